Offline mode is ignored when fetching an AcuKwik link or uploading a document part: both still contact the service. With offline mode on, neither should touch it. The link should come back empty, and the upload should fail clearly when awaited, never passing for a finished one.

GetAcuKwikLink goes straight to m_Client.CBGetAcuquickLink, and its own summary admits that it calls the service even in offline mode. SpeciaUpload_UploadDocumentPartAsync does the same with the client's upload operation and hands back the resulting task. Neither looks at Settings.OfflineModeEnabled, so a user who has switched to offline mode still triggers network traffic, and with no connection probably gets a communication error from a feature that should simply be unavailable.

For the link, an empty string is the natural offline answer: the method already returns a string, and no link is exactly what offline means. I keep the online path as it is, including the lack of a try/catch. Wrapping faults in another exception type would alter what callers can catch, which has nothing to do with offline mode, so the summary should keep saying that SOAP faults pass through.

The upload needs a different answer. A completed task would be the easy choice, but it would tell the caller that the part was delivered when it was dropped, and a caller sending parts in sequence could reach lastPart believing the document is stored. I return a task faulted with an InvalidOperationException instead. Throwing directly would break the existing behaviour noted in the comment there, that failures surface only on await. TaskCompletionSource gives a faulted task without relying on newer framework helpers.

Take ICAOCode "EBBR" with offline mode on: today CBGetAcuquickLink is called, whereas afterwards the result is "" and no call is made. Uploading id "42" with firstPart and lastPart both true sends the chunk today even when offline; afterwards the returned task is already faulted and nothing is sent. That is a visible change for anyone who uploads with offline mode enabled on a working connection, and it is the intended one. Tests should pin down both offline results, that the upload method itself does not throw before the await, and that with offline mode off the arguments reach the client as they do now.

@@ -36,12 +36,19 @@
         }
 
         /// <summary>
-        /// There is no offline check or try/catch here, so this calls the service even in offline
-        /// mode and SOAP faults reach the caller unchanged.
+        /// Returns an empty string in offline mode. There is no try/catch here, so SOAP faults
+        /// reach the caller unchanged.
         /// </summary>
         public string GetAcuKwikLink(IUser user, string ICAOCode)
         {
-            return m_Client.CBGetAcuquickLink(user.UserName.UserName, user.Password, ICAOCode).ToString();
+            string strLink = "";
+
+            if (!Settings.OfflineModeEnabled)
+            {
+                strLink = m_Client.CBGetAcuquickLink(user.UserName.UserName, user.Password, ICAOCode).ToString();
+            }
+
+            return strLink;
         }
 
 
@@ -196,6 +203,14 @@
 
         public System.Threading.Tasks.Task SpeciaUpload_UploadDocumentPartAsync(string id, string chunk, bool firstPart, bool lastPart)
         {
+            if (Settings.OfflineModeEnabled)
+            {
+                // Nothing is sent, so the task is faulted rather than passing for a finished upload.
+                var offlineResult = new System.Threading.Tasks.TaskCompletionSource<object>();
+                offlineResult.SetException(new InvalidOperationException("Documents cannot be uploaded in offline mode."));
+                return offlineResult.Task;
+            }
+
             // Returns the client's task without awaiting it, so failures surface only when the
             // caller awaits.
             return m_Client.SpeciaUpload_UploadDocumentPartAsync(id, chunk, firstPart, lastPart);
